A projectile fired in a fixed direction always stops at the first enemy it touches, so a shot through a tight line of enemies hurts only the front one. We want piercing shots: per projectile, set in the inspector, how many enemies a non-homing shot may hit before it ends. Each enemy must take damage at most once per flight, and a shot that has pierced someone but meets nobody else must still go back to the pool after a configurable time. Homing projectiles, existing prefabs and current callers must behave exactly as they do now.

The contact handler treats every qualifying hit as the last one. When the touched actor is an enemy and the projectile is either homing on that actor or not homing at all, it calls SendAttackPck, then DestroyProjectile, then sets m_bDestroy. For a homing shot that is right, because it has one target. For a directional shot it is a built-in limit of one enemy, with no setting that relaxes it.

Take three enemies, A, B and C, standing in a row in front of a directional shot. Under the present lines the shot touches A, damage is reported for A, the object is handed back and m_bDestroy becomes true. It may still drift over B during the delay, but OnTriggerEnter returns at once when m_bDestroy is true. So the result is always A alone, whatever the designer intended for that weapon.

I want the limit to be a number on the component, m_MaxHitCount, with 1 as its default. A public field fits how this component is tuned, and prefabs saved without the field pick up the initial value, so they keep stopping at the first enemy. Counting total hits rather than extra hits makes the number easy to read in the inspector. A value of 0 or less ends the shot at its first hit too, since a count of 1 is already at or above the limit.

The other obvious place is an extra parameter on InitProjectile. ArcherAttackState calls it both for a directional shot, with a normalized forward vector and tracking off, and for a homing one with a zero vector and tracking on. Neither call has a reason to know about piercing, and how far a shot goes through a crowd is a property of the projectile more than of the attack state. Leaving the signature alone also means those calls compile and behave as before.

Simply skipping DestroyProjectile for the first few hits is not enough. A trigger can enter the same actor more than once, for instance when the actor carries two colliders on the same object or moves out of the shot's path and back into it. Today that is harmless because the first contact ends everything. With a shot that lives on, A could take damage twice and use up the hit meant for B. I therefore remember the actors already hit in a HashSet and return before SendAttackPck if the touched one is in it. The size of that set doubles as the hit counter, so there is no second number to keep in step.

The second consequence is the end of the flight. At present a successful hit guarantees that the object is handed back. A shot allowed three hits that finds only A would lose that guarantee and could fly on with nothing left to stop it, keeping its pooled object busy. Piercing has to bring its own end, so I add m_PierceTime, a number of seconds granted after each hit. The time restarts with every new enemy, so a long row does not cut the shot short merely because the first hit was a while ago.

I considered measuring distance instead of time. The movement line multiplies m_Dir by m_Speed, and InitProjectile takes dir as it comes in the non-homing case, so a distance would depend on the length of that vector and would never run out for a zero one. Time works in every case. I also considered calling DestroyProjectile with a long delay right after the first hit, but that would schedule one Restore at the first hit and another at the last, and I do not know that EffectPool tolerates two for the same object. Counting down in FixedUpdate keeps it to a single hand-back per flight.

The countdown sits right after the normal movement and runs only while the hit set is non-empty. A shot that has hit nobody is therefore untouched by it, and I leave its lifetime as it is now. When the time is up, the shot ends the same way as after a hit: DestroyProjectile with its default delay, then m_bDestroy, after which it drifts and ignores contacts until the pool takes it.

Because these objects are reused, the set has to be emptied for each flight. InitProjectile already clears m_HitedActor there, so the set and the remaining time are reset beside it. Without that, a reused shot would refuse to damage an enemy it hit on an earlier flight, and it would start with its countdown already running.

With the new lines and m_MaxHitCount at 2, the same row of three gives damage to A, then the shot flies on, damages B, reaches its limit and is handed back, so C is spared. With the limit at 3 and only A in the path, A is damaged once; with m_PierceTime at 1 and a fixed step of 0.02 seconds, the shot is handed back after about fifty further ticks. With the limit left at 1, only A is hit and the shot ends on that contact, as today.

SendAttackPck itself stays as it is and is called once per enemy, so a piercing shot sends its damage as separate reports spread over the flight. Their layout does not change. Whether the server limits how many attacks it accepts from one motion still has to be checked before a designer raises the number on a real weapon.

A test should pin down the default first: one enemy damaged and one hand-back. Then it should cover a limit of 2 against three enemies, a second contact with an actor already hit, the hand-back once the time runs out, and a reused object damaging the same enemy again on its next flight. A homing projectile with a high limit should still end on its own target, because CountHit always returns true while m_bTracking is set.

@@ -1,10 +1,13 @@
 /*
  * Flies a basic attack projectile, either homing on a given target or travelling along a fixed
- * direction, and reports a hit on the first qualifying enemy. It is handed back through
+ * direction, and reports a hit on the first qualifying enemy. With m_MaxHitCount above 1, a
+ * non-homing one pierces: it flies on and reports each further enemy once, until the count or
+ * m_PierceTime runs out. It is handed back through
  * EffectPool.Restore with a delay. Until then, m_bDestroy keeps it drifting along its last
  * direction and makes it ignore further contacts. SendAttackPck plays the attacker's hit effect
  * and, on the owning client, computes and sends the damage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ProtoData;
 using ZenriMex;
@@ -41,6 +44,27 @@
     /// The actor SendAttackPck reports against.
     /// </summary>
     private Actor m_HitedActor;
+
+    /// <summary>
+    /// How many enemies a non-homing projectile may hit before it is handed back. 1 or less stops
+    /// it at the first enemy. Homing projectiles ignore it.
+    /// </summary>
+    public int m_MaxHitCount = 1;
+
+    /// <summary>
+    /// Seconds a piercing projectile keeps flying after its latest hit before it is handed back.
+    /// </summary>
+    public float m_PierceTime = 1f;
+
+    /// <summary>
+    /// What is left of m_PierceTime; only counts down once an enemy has been hit.
+    /// </summary>
+    private float m_PierceTimeLeft;
+
+    /// <summary>
+    /// Enemies already hit on this flight. InitProjectile clears it for reuse.
+    /// </summary>
+    private HashSet<Actor> m_HitActors = new HashSet<Actor>();
 
     void Awake()
     {
@@ -95,6 +119,19 @@
         }
 
         m_Trans.Translate(m_Dir * m_Speed * Time.fixedDeltaTime, Space.World);
+
+        // A piercing projectile that meets no further enemy is handed back when its time is up.
+        if (m_HitActors.Count > 0)
+        {
+            m_PierceTimeLeft -= Time.fixedDeltaTime;
+
+            if (m_PierceTimeLeft <= 0f)
+            {
+                DestroyProjectile();
+
+                m_bDestroy = true;
+            }
+        }
     }
 
     void OnEnable()
@@ -118,6 +155,10 @@
 
         m_HitedActor = null;
 
+        m_HitActors.Clear();
+
+        m_PierceTimeLeft = 0f;
+
         if (m_bTracking == true)
         {
             m_Dir = (m_Target.myTransform.position - m_Trans.position).normalized;
@@ -134,6 +175,19 @@
     private void DestroyProjectile(float DelayTime = 0.1f)
     {
         EffectPool.Restore(gameObject, DelayTime);
+    }
+
+    /// <summary>
+    /// Records the hit on m_HitedActor and restarts the pierce time. Returns true when the
+    /// projectile ends with this hit: always when homing, otherwise once m_MaxHitCount is reached.
+    /// </summary>
+    private bool CountHit()
+    {
+        m_HitActors.Add(m_HitedActor);
+
+        m_PierceTimeLeft = m_PierceTime;
+
+        return m_bTracking == true || m_HitActors.Count >= m_MaxHitCount;
     }
 
     void OnTriggerEnter(Collider col)
@@ -152,12 +206,20 @@
             m_HitedActor = col.gameObject.GetComponent<Actor>();
 
             // A homing projectile damages only its own target on contact; a non-homing one damages
-            // any enemy it touches.
+            // each enemy it touches once, until m_MaxHitCount is reached.
             if (m_Attacker.IsEnemy(m_HitedActor))
             {
                 if ((m_HitedActor == m_Target && m_bTracking) || m_bTracking == false)
                 {
+                    // Already hit on this flight, for example through a second collider.
+                    if (m_HitActors.Contains(m_HitedActor))
+                        return;
+
                     SendAttackPck();
+
+                    // A piercing projectile flies on towards the next enemy.
+                    if (CountHit() == false)
+                        return;
 
                     DestroyProjectile();
 
